The rule that the last payment date label, hint and textbox are visible only for mode "2" is written out in full twice, in Page_Load and in ddlPeriod_SelectedIndexChanged. A change made to one copy can easily miss the other, and the page would then show the wrong controls. State the rule once, with no change in what users see in any mode.

Page_Load and ddlPeriod_SelectedIndexChanged both end their work on the mode with the same if/else. Each compares ddlPeriod.SelectedValue with "2" and assigns Visible on lblLastPaymentDate, lblvalidate and txtStartDate, with false in one branch and true in the other. That makes twelve assignments for a single yes-or-no decision. The only things tying the two copies together are a comment in Page_Load saying that the other handler repeats the toggle and a line in that handler's summary saying that the date controls follow the same rule as in Page_Load. If a fourth date control were added, someone would have to update four branches consistently, and if a second mode needed the date, two conditions.

I want one private method that computes the condition once as a bool and assigns it to the three controls, with both handlers calling it. The else branch disappears because the value of the comparison is exactly the value that Visible needs. The present test is != "2" with the hiding branch first, so I have to invert it to == "2"; getting that backwards is the one real way to break this. I place the method directly after Page_Load and move the explanation of mode "2" into its summary. The remark about the repeated toggle goes, since it would no longer be true.

The code also suggests a shorter route: drop the toggle from ddlPeriod_SelectedIndexChanged and rely on Page_Load, which runs earlier in the same postback and probably already sees the newly posted selection. I prefer to keep the call in the handler. Without it, the handler would depend silently on page lifecycle order, and a later guard around the Page_Load part would leave the date controls stale after a mode change. Calling the method twice in one request is harmless, because it only derives Visible from the current selection and keeps no state of its own.

With SelectedValue "2", the present condition is false, so the else branch sets all three controls to visible; under the new lines the bool is true and the same three controls receive true. With "1", the present condition is true and all three are hidden; the bool is then false and they are hidden again. Mode "0" behaves like "1" for these controls, and so does an empty selection, because any string other than "2" yields false. The separate handling of "0", which switches btnLoad.Enabled, is a different rule, whose disabling half also appears in GetAllEmployee, so I leave it alone, along with the gvMain.DataBind() call that follows.

A test should pin down the visibility of the three controls for "2" and for at least one other value, both after a plain load and after a mode change. It should switch in both directions, from "1" to "2" and back, because an inverted condition or a forgotten control would show up there. It is also worth asserting that btnLoad is still disabled for "0" and enabled for the other modes after the selection changes, since that line sits right beside the code being replaced.

@@ -72,20 +72,20 @@
             pbProgress.Maximum = 100;
             pbProgress.Minimum = 1;
 
-            // Only mode "2" uses a last payment date, so its label, hint and textbox are shown
-            // only then; ddlPeriod_SelectedIndexChanged repeats this toggle.
-            if (ddlPeriod.SelectedValue != "2")
-            {
-                lblLastPaymentDate.Visible = false;
-                lblvalidate.Visible = false;
-                txtStartDate.Visible = false;
-            }
-            else
-            {
-                lblLastPaymentDate.Visible = true;
-                lblvalidate.Visible = true;
-                txtStartDate.Visible = true;
-            }
+            SetLastPaymentDateVisibility();
+        }
+
+        /// <summary>
+        /// Only mode "2" uses a last payment date, so its label, hint and textbox are shown only
+        /// then.
+        /// </summary>
+        private void SetLastPaymentDateVisibility()
+        {
+            bool usesLastPaymentDate = ddlPeriod.SelectedValue == "2";
+
+            lblLastPaymentDate.Visible = usesLastPaymentDate;
+            lblvalidate.Visible = usesLastPaymentDate;
+            txtStartDate.Visible = usesLastPaymentDate;
         }
 
         /// <summary>
@@ -557,18 +557,7 @@
             if (ddlPeriod.SelectedValue == "0") btnLoad.Enabled = false;
             else btnLoad.Enabled = true;
 
-            if (ddlPeriod.SelectedValue != "2")
-            {
-                lblLastPaymentDate.Visible = false;
-                lblvalidate.Visible = false;
-                txtStartDate.Visible = false;
-            }
-            else
-            {
-                lblLastPaymentDate.Visible = true;
-                lblvalidate.Visible = true;
-                txtStartDate.Visible = true;
-            }
+            SetLastPaymentDateVisibility();
 
             gvMain.DataBind();
         }
